Defining a payload field and then indexing it takes two separate public calls, each taking the write lock on its own. Between them another writer can drop or redefine the collection. Every caller that wants a filterable field has to repeat the same two-step sequence.

I want a single call that defines a field and, when asked, also indexes it under one hold of the write lock. It should keep the current no-op behaviour, so repeating the call is harmless. The existing three-argument define call and the index call must behave exactly as they do now.

Both public methods in this partial class pass a lambda to `Write`. The lambda plans the change, returns success early when the field or index already exists, resolves the collection, encodes a payload and calls `AppendThenApply`. Defining a field and indexing it is a common pair: the ANN and lifecycle tests call `TryDefinePayloadField` and then `TryCreatePayloadIndex` on the same field. Each of those calls wraps its own `Write`, so the lock is released between the two steps. Another writer could slip in there, and every caller has to write the pair out by hand.

I can't nest the public calls inside one `Write`, because I don't know whether that lock is reentrant. Calling `Write` from inside `Write` may deadlock or throw. Copying the planning and encoding into a third method would give three copies of the no-op rules, which is worse.

So I will lift each lambda out into a private method that builds and returns the lambda as a `Func<Result>`. One is `DefinePayloadFieldStep`, the other is `CreatePayloadIndexStep`. The public methods then become `Write(DefinePayloadFieldStep(...))` and `Write(CreatePayloadIndexStep(...))`. A method of the shape `return () => { ... };` puts the body at the same indentation as `return Write(() => { ... });`. That means the bodies, with their comments and error handling, stay exactly as they are. Only the opening line and the closing `});`, which becomes `};`, change. `Func<Result>` needs `System`, so I add that import. If implicit usings are on it is merely redundant.

The new public surface is an overload `TryDefinePayloadField(collectionName, fieldName, kind, bool indexed)`. When `indexed` is false it just runs the define step under `Write`, the same as the three-argument form. When it is true, one `Write` runs the define step first. An error from it is returned unchanged through `Result.Error`, the same pattern the file already uses on `planned`. Otherwise it returns whatever the index step returns. I keep `indexed` as a required parameter rather than an optional default. An optional default would put two candidates in front of every existing three-argument call. Overload resolution would still choose the right one, but it adds a subtlety for no benefit.

The index step runs after the define step has applied its frame. Its planning therefore sees the field, assuming `AppendThenApply` updates `_state` as its name suggests. That ordering also rules out planning both steps before writing anything. `TryPlanCreateIndex` would probably reject a field that is not yet defined. As a result, the combined call is not all-or-nothing in the WAL. If index planning fails, perhaps because the kind cannot be indexed (that rule still has to be checked in the state), the field frame is already written and stays. The error returned is the index step's error. This is harmless, because retrying is idempotent. `PayloadFieldAlreadyDefined` turns the define step into a no-op and the index step tries again. An invalid kind or missing collection still fails in the define step before any frame is written, because planning runs before the no-op check.

Two examples. On a fresh collection "docs", calling `TryDefinePayloadField("docs", "bucket", PayloadFieldKind.Int64, true)` appends a `DefinePayloadField` frame and then a `CreatePayloadIndex` frame within one lock hold, and returns success. Today the same result takes two calls and two lock acquisitions. Repeating the call finds the field defined with the same kind and the index present, so both steps short-circuit. It returns success and writes nothing. With `indexed` false it behaves exactly like the three-argument call. The field name goes to both steps as given, which matches what two separate calls pass today. Trimming still happens only in the define encoding.

The header comment says each call appends one WAL frame. That is no longer true of the combined call, so I reword it to say the define call can also index the field, producing up to two frames under one lock hold. The three-argument method, `TryCreatePayloadIndex`, their errors and the encoded payloads stay the same.

Tests should cover four cases. A combined call on a new field should make the field filterable through the index. A repeat of it should succeed without changing state. With `indexed` false the field should be defined but not indexed. A combined call naming an unknown collection should return the resolution or planning error.

@@ -1,8 +1,10 @@
 /*
  * Defines payload fields and payload indexes for a collection under the catalog write lock. Each
- * call plans the change first. If the field or index already exists as requested, it returns
- * success without writing; otherwise it appends and applies one WAL frame.
+ * step plans the change first. If the field or index already exists as requested, it returns
+ * success without writing; otherwise it appends and applies one WAL frame. A define call can also
+ * index the field, running both steps under one hold of the lock and writing up to two frames.
  */
+using System;
 using BelvoNia.Model;
 using BelvoNia.Format;
 using BelvoNia.Storage;
@@ -15,7 +17,36 @@
 {
     public Result TryDefinePayloadField(string collectionName, string fieldName, PayloadFieldKind kind)
     {
+        return Write(DefinePayloadFieldStep(collectionName, fieldName, kind));
+    }
+
+    public Result TryDefinePayloadField(string collectionName, string fieldName, PayloadFieldKind kind, bool indexed)
+    {
+        var defineStep = DefinePayloadFieldStep(collectionName, fieldName, kind);
+        if (!indexed)
+        {
+            return Write(defineStep);
+        }
+
+        var indexStep = CreatePayloadIndexStep(collectionName, fieldName);
         return Write(() =>
+        {
+            // Both steps share one hold of the write lock, so no other writer can change the
+            // collection between them. A failed index step leaves the field defined; retrying is
+            // safe because both steps are no-ops once their change exists.
+            var defined = defineStep();
+            if (defined.IsError(out IError? defineError))
+            {
+                return Result.Error(defineError!);
+            }
+
+            return indexStep();
+        });
+    }
+
+    private Func<Result> DefinePayloadFieldStep(string collectionName, string fieldName, PayloadFieldKind kind)
+    {
+        return () =>
         {
             // Planning runs before the no-op check, so invalid input is reported even when nothing
             // would be written.
@@ -40,12 +71,17 @@
             // The field name is trimmed before encoding, and the kind is mapped to its wire value.
             var payload = VectorWalCodec.EncodeDefinePayloadField(entry!.CollectionId, fieldName.Trim(), PayloadMapper.ToWire(kind));
             return AppendThenApply(VectorWalOp.DefinePayloadField, payload);
-        });
+        };
     }
 
     public Result TryCreatePayloadIndex(string collectionName, string fieldName)
     {
-        return Write(() =>
+        return Write(CreatePayloadIndexStep(collectionName, fieldName));
+    }
+
+    private Func<Result> CreatePayloadIndexStep(string collectionName, string fieldName)
+    {
+        return () =>
         {
             var planned = _state.TryPlanCreateIndex(collectionName, fieldName);
             if (planned.IsError(out IError? planError))
@@ -67,6 +103,6 @@
 
             var payload = VectorWalCodec.EncodeCreatePayloadIndex(entry!.CollectionId, fieldName);
             return AppendThenApply(VectorWalOp.CreatePayloadIndex, payload);
-        });
+        };
     }
 }
